When one of the text values on an InfoA record is too long, the resulting validation message is the framework's stock sentence. That sentence does not match the Japanese wording of the rest of the record, and for the updater and creator it shows the raw property names. Please give every length-limited text on InfoA a clear Japanese message that names the item and its maximum length. For the updater and creator, the message should point at the user name being too long, since nobody types those on the record. The limits themselves must stay exactly as they are.

Nine string properties on InfoA carry a StringLength attribute: UpdatedBy and CreatedBy at 50, 情報A名前 at 100, and 情報Aテキスト1 through 情報Aテキスト6 at 8000. Each passes only the maximum, so when validation rejects a value the text comes from the framework's default template. Unless localized framework resources are installed, that is an English sentence built around the member name. The rule is fine, but the explanation is poor for someone working with Japanese item names.

Take a 情報A名前 of 101 characters. Today the attribute rejects it with "The field 情報A名前 must be a string with a maximum length of 100." With the new message it is still rejected, and the text becomes "情報A名前は100文字以内で入力してください。" A value of exactly 100 characters passes before and after, and so does null, because StringLength treats null as valid. The verdict never changes, only what is said about a failure.

UpdatedBy is the more awkward case. With a name of 51 characters the default sentence talks about a field called UpdatedBy, although the summary above the property calls it 更新者. CommonUpdate fills UpdatedBy from LoginUser.Name, so whoever is saving has no box to shorten, and a request to enter fewer characters would send them looking for one. CreatedBy is probably filled the same way, though I still have to check that. These two therefore need their own wording, which says that the recorded user name is too long and asks for that name to be checked.

I use two private constants, one for typed items and one for recorded user names, and hand them to the existing attributes through ErrorMessage. StringLength formats that text with the display name as {0} and the maximum as {1}, so the number in the message is always the number in the attribute and cannot drift from it. Writing each sentence out in full beside its property would also work, but it would repeat the same wording seven times for the typed items and invite small differences later. Attribute arguments must be compile-time constants, so const strings are the natural form.

For the typed items the member name is already the Japanese label, so {0} reads well without further help. UpdatedBy and CreatedBy need a Display attribute with the names 更新者 and 作成者, taken from their own summaries. The 51-character user name then yields "更新者に記録するユーザー名が50文字を超えています。ユーザー名を確認してください。" I don't rename the properties, because CommonUpdate assigns UpdatedBy directly, and the names probably also match the table's columns.

I considered a custom attribute derived from StringLength that would also report the current length, which could help with the 8000-character texts. It would mean overriding the validation itself to get at the value, and whatever reads these attributes for column sizes would then meet an unfamiliar type. That is too much machinery for a wording problem. Checking lengths in the setters is no better: these are auto-properties, and throwing on assignment would move the failure to a different moment for every caller.

The side effects should be small. The constants are private and are not properties, so they add nothing to what is mapped or serialized, and History's lookup through typeof(InfoA).GetProperty finds the same properties as before. The maximums stay in the attributes as they are, so any column size derived from them holds. Two things do change for a caller: the message text, and the display name of the updater and creator. Code that compares the old English sentence would notice, which is unlikely but worth a quick search.

A test can run Validator.TryValidateProperty on single properties, with a ValidationContext whose MemberName is set. It should pin that 情報A名前 accepts 100 characters and rejects 101 with the exact Japanese sentence, that each of the six texts rejects 8001 characters with its own name and 8000 in the message, and that UpdatedBy and CreatedBy at 51 characters mention 更新者 and 作成者 and not the property names. A null case for one item guards the existing tolerance.

@@ -26,6 +26,23 @@
     {
         public string TimeStamp { get; set; }
 
+        #region 検証メッセージ
+
+        /// <summary>
+        /// 入力項目の文字数超過メッセージ（{0}は項目名、{1}は最大文字数）
+        /// </summary>
+
+        private const string 入力文字数超過メッセージ = "{0}は{1}文字以内で入力してください。";
+
+        /// <summary>
+        /// 更新者・作成者の文字数超過メッセージ（{0}は項目名、{1}は最大文字数）
+        /// </summary>
+
+        // These names are recorded, not typed on the record, so the text points at the user name.
+        private const string ユーザー名文字数超過メッセージ = "{0}に記録するユーザー名が{1}文字を超えています。ユーザー名を確認してください。";
+
+        #endregion 検証メッセージ
+
         #region 画面連動変数
 
         /// <summary>
@@ -77,7 +94,8 @@
         /// 更新者
         /// </summary>
 
-        [StringLength(50)]
+        [Display(Name = "更新者")]
+        [StringLength(50, ErrorMessage = ユーザー名文字数超過メッセージ)]
 
         public string UpdatedBy { get; set; }
 
@@ -91,7 +109,8 @@
         /// 作成者
         /// </summary>
 
-        [StringLength(50)]
+        [Display(Name = "作成者")]
+        [StringLength(50, ErrorMessage = ユーザー名文字数超過メッセージ)]
 
         public string CreatedBy { get; set; }
 
@@ -179,7 +198,7 @@
         /// 情報A名前
         /// </summary>
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報A名前 { get; set; }
 
@@ -244,7 +263,7 @@
         /// 情報Aテキスト1
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト1 { get; set; }
 
@@ -252,7 +271,7 @@
         /// 情報Aテキスト2
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト2 { get; set; }
 
@@ -260,7 +279,7 @@
         /// 情報Aテキスト3
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト3 { get; set; }
 
@@ -268,7 +287,7 @@
         /// 情報Aテキスト4
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト4 { get; set; }
 
@@ -276,7 +295,7 @@
         /// 情報Aテキスト5
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト5 { get; set; }
 
@@ -284,7 +303,7 @@
         /// 情報Aテキスト6
         /// </summary>
 
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = 入力文字数超過メッセージ)]
 
         public string 情報Aテキスト6 { get; set; }
 
